The file list can already be edited in place, but nothing in the window shows it. There is no menu command to start a rename and no way to remove an entry. Renames are never reported in the status strip, and a blank name is accepted. The window needs an Edit menu with Rename on F2 and with Delete. Renames and deletions should show in the status strip, and empty names should be refused.

The menu strip has a single File menu with Exit. The list is created with LabelEdit = true, so a slow second click on an item starts an edit. Nothing else uses that. No handler is attached to AfterLabelEdit, so a rename happens silently and the status strip still shows the "N selected" text from SelectedIndexChanged. The list also allows an empty or all-blank name, which leaves a row with no visible label. There is no way to remove a row at all. An example meant to show the Forms controls working together leaves these list features unreachable from the menu.

I want the new commands in a real Edit menu next to File, not as tool strip buttons. The tool strip holds document actions such as Save, Open and zoom, while rename and delete act on the selection. The menu also gives F2 a natural home through ShortcutKeys, in the same way Exit already uses Control+Q. The list is built after the menu strip, and its handlers capture `list` and `status`. So I create the empty `edit` item and add it to `menuStrip` right after `file`, which keeps the order File, Edit. Its items and handlers are attached in the list section, once `list` exists.

Rename calls BeginEdit on the first selected item and does nothing when nothing is selected. AfterLabelEdit handles three cases. `e.Label` is null when the user cancels or leaves the text unchanged, and then nothing happens. A label that is empty after Trim sets `e.CancelEdit` so the old name stays, and the status strip explains why. Otherwise the status strip reports the change. At that moment `list.Items[e.Item].Text` still holds the old name, because the new label is applied only after the event returns. Renaming "Walls.ifc" to "Slabs.ifc" therefore shows "Renamed Walls.ifc to Slabs.ifc". Renaming it to "   " keeps "Walls.ifc" and shows "A name cannot be empty". Today both edits are accepted and the status text does not change.

Delete gets no shortcut key on purpose. A Delete shortcut on the menu would be processed before the label-edit text box sees the key, which would break ordinary text editing during a rename. It would also fire while the tree has focus. Removing items while enumerating `SelectedItems` would change the collection during the loop, so I copy the selection into an array first. Each removal raises SelectedIndexChanged, which writes "N selected". I set the status after the loop so "Deleted 2 items" is the text that stays. With no selection the handler returns early and the status is left alone.

To test it, select both rows and choose Delete: the list should be empty and the status should read "Deleted 2 items". F2 with nothing selected should do nothing. Pressing Escape during a rename should leave both the name and the status unchanged. Existing behaviour stays as it is: Exit, the tool strip and the tree are untouched, and the list is built with the same columns and rows.

@@ -19,8 +19,10 @@
         var exit = new ToolStripMenuItem("Exit") { ShortcutKeys = Keys.Control | Keys.Q };
         exit.Click += (s, e) => System.Windows.Application.Current.Shutdown();
         file.DropDownItems.Add(exit);
+        var edit = new ToolStripMenuItem("Edit");
         var menuStrip = new MenuStrip();
         menuStrip.Items.Add(file);
+        menuStrip.Items.Add(edit);
 
         var open = new ToolStripDropDownButton("Open");
         open.DropDownItems.Add(new ToolStripMenuItem("Walls.ids"));
@@ -48,6 +50,38 @@
             list.Items.Add(item);
         }
         list.SelectedIndexChanged += (s, e) => status.Text = list.SelectedItems.Count + " selected";
+        list.AfterLabelEdit += (s, e) =>
+        {
+            // Label is null when the edit is cancelled or the text is left unchanged.
+            if (e.Label == null) return;
+            if (e.Label.Trim().Length == 0)
+            {
+                e.CancelEdit = true;
+                status.Text = "A name cannot be empty";
+                return;
+            }
+            status.Text = "Renamed " + list.Items[e.Item].Text + " to " + e.Label;
+        };
+
+        var rename = new ToolStripMenuItem("Rename") { ShortcutKeys = Keys.F2 };
+        rename.Click += (s, e) =>
+        {
+            if (list.SelectedItems.Count > 0)
+                list.SelectedItems[0].BeginEdit();
+        };
+        // No shortcut key: Delete must keep working inside the label editor.
+        var delete = new ToolStripMenuItem("Delete");
+        delete.Click += (s, e) =>
+        {
+            if (list.SelectedItems.Count == 0) return;
+            var selected = new ListViewItem[list.SelectedItems.Count];
+            list.SelectedItems.CopyTo(selected, 0);
+            foreach (var removed in selected)
+                list.Items.Remove(removed);
+            status.Text = "Deleted " + selected.Length + " items";
+        };
+        edit.DropDownItems.Add(rename);
+        edit.DropDownItems.Add(delete);
 
         var split = new SplitContainer { Dock = DockStyle.Fill };
         split.Panel1.Controls.Add(tree);
